The bill header model is meant to be watched by bound views, but only TotalMoney tells anyone that it changed. When a view model sets the issuing or receiving warehouse, the bill code, the remark, the state after approval, the checker and check time, the isSFK flag, or swaps in a new body collection, any view bound to those values keeps showing the old data until it is rebuilt by hand. These view-facing header fields should raise change notifications when their value really changes, just as TotalMoney does. Their names, defaults and JSON shape must stay the same.

The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but only one member uses it. TotalMoney has a backing store and a setter that compares the old and new values and raises "TotalMoney" only when they differ. Every other member is an auto-property. The header comment says so directly: only TotalMoney raises PropertyChanged, and every other setter stores its value silently. The comment on KC_YHBillBodys adds that replacing the whole collection raises nothing.

This matters because of how the program uses the model. One view model holds a bound instance and reads YH_WHName, BillCode, Checker and isSFK from it to decide what the user may do. Another writes YH_WHID and YH_WHName after the user picks a warehouse. A third writes GH_WHID and reads GH_WHName. Some bills are built by deserializing JSON into a fresh instance. In each of these cases a view bound to the changed property never hears about the change. A label showing the warehouse name or the checker stays stale, and so does a control whose visibility depends on the check state. The interface promises more than the class delivers.

I am not going to make every property observable. Period fields such as iYear and iMonth, the tenant and company keys, the identifiers, and the creation and void audit data are not things a screen edits or reacts to while a bill is open. I want the fields a header view shows or acts on. BillCode and Remark are shown. BillState, Checker, CheckTime and isSFK move together when a bill is approved, and the view model already branches on isSFK and Checker. YH_WHID, YH_WHName, GH_WHID and GH_WHName are set from warehouse pickers. KC_YHBillBodys is the line collection that a list binds to. The other setters keep storing silently, and the header comment has to say which fields notify and which do not.

The model itself suggests one way to do this: copy the TotalMoney pattern eleven times, each with its own if block. That repeats the same comparison and call in every setter and makes mistakes easy. I prefer one protected generic helper, SetProperty<T>, that takes the field by reference, compares it with EqualityComparer<T>.Default, and calls the existing NotifyPropertyChanged only when the value really changes. Each converted property then shrinks to a getter and a one-line setter. The helper needs System.Collections.Generic, which is not imported yet, so I add that using next to the existing ones. I leave TotalMoney as it is. Its public _TotalMoney store is part of the class's surface and is probably serialized, so I should not touch it.

A ref argument cannot point at an auto-property, so each converted property needs a private field. I name the fields with a leading underscore to match the existing _TotalMoney. Unlike _TotalMoney, these are plain private fields, not public properties, so nothing new shows up on the public surface.

The equality semantics deserve a check per type. For string, EqualityComparer<string>.Default is ordinal value equality. Setting YH_WHName from "A" to "A" raises nothing, and from "A" to "B" raises "YH_WHName". For Guid and Guid-free value types such as int and bool, it is value equality. For DateTime? it compares nullables correctly: null to null is equal, and null to a value is a change. For ObservableCollection<KC_YHBillBody_Pos> it falls back to reference equality. Assigning the same instance raises nothing, and assigning a different instance raises "KC_YHBillBodys", even if both are empty. That is the behaviour I want: a binding to the collection must re-attach to the new instance.

Here is a concrete example. A bill starts with BillState 0, Checker null and CheckTime null. During approval the code sets BillState to 1, Checker to a user name and CheckTime to a timestamp. Today that produces no events at all. With the change it produces "BillState", "Checker" and "CheckTime" in the order the assignments happen. If the same approval code runs a second time with the same values, the state check produces nothing, which matches how TotalMoney treats an equal value. A timestamp that differs still raises "CheckTime".

A second example: a view model creates a new instance and assigns YH_WHID from a picker. The field goes from Guid.Empty to some other Guid and raises "YH_WHID". If the picker then returns the same warehouse again, nothing fires.

Defaults have to stay the same. An auto-property of type string starts as null, Guid as Guid.Empty, int as 0, bool as false and DateTime? as null. Private fields of those types start at the same values. KC_YHBillBodys still starts as null because the constructor does not touch it, so the constructor comment about it stays true. I am deliberately not initializing the collection here. That would change what a freshly built instance looks like and is a separate decision from notifications.

Serialization is the next concern, because one caller builds bills with JsonConvert.DeserializeObject. The public property names and types do not change, so JSON reading and writing should see exactly the same members. Newtonsoft by default ignores private fields that are not marked for serialization, so the new backing fields probably add nothing to the payload. I should still confirm that with a round-trip test. During deserialization the setters now go through SetProperty, but a brand-new instance has no subscribers. NotifyPropertyChanged skips the call when the event is null, so that path costs only an equality check per property.

The edit touches nine places in the file. The first is the header comment and the usings, which sit together at the top. Then come BillCode and BillState, the block of four warehouse properties, Remark, the Checker and CheckTime pair, and isSFK. After that is KC_YHBillBodys together with its comment. The comment now has to say that replacing the collection does raise PropertyChanged, while adds and removes are still reported by the collection itself. The last place is the new helper, placed right after NotifyPropertyChanged inside the notification region so the two sit side by side.

The helper returns bool, true when the value changed. None of the setters need the result today. It costs nothing and lets a future setter react to a change, for example to recompute a dependent value, without repeating the comparison. I make it protected rather than public because it is a tool for this class and its subclasses. NotifyPropertyChanged is already protected virtual, so an override there still sees every notification, including those from the new setters.

Callers keep compiling and get the same values they get today. Every getter returns the stored field, and every setter stores the value it is given; the only addition is the event. Code that reads KC_YHBillBodys on a new instance still sees null, exactly as before. No exception, text or ordering of existing behaviour changes.

Tests should pin down a few things. Each converted property raises exactly one PropertyChanged with its own name when set to a different value, and none when set to an equal value, including null-to-null for Checker and CheckTime. Assigning a new collection instance raises "KC_YHBillBodys" and reassigning the same instance does not. Properties left as auto-properties, such as iYear or Voider, raise nothing. TotalMoney keeps its existing behaviour. A JSON round trip through JsonConvert produces the same property names and values as before, with no entries for the private fields.

@@ -1,11 +1,13 @@
 /*
  * Bill header model that bound views can watch: it holds identifiers, period, state, warehouse and
- * company keys, money amounts, audit fields and a collection of body lines. Only TotalMoney raises
- * PropertyChanged, so a bound view refreshes for that property alone; every other setter stores
- * its value silently.
+ * company keys, money amounts, audit fields and a collection of body lines. TotalMoney and the
+ * fields a view shows or reacts to (bill code, state, both warehouses, remark, check audit, the
+ * isSFK flag and the body collection) raise PropertyChanged when their value changes; the
+ * remaining setters store their value silently.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace norsatro.Models
@@ -35,7 +37,12 @@
 
         public string DJType { get; set; }
 
-        public string BillCode { get; set; }
+        private string _BillCode;
+        public string BillCode
+        {
+            get { return _BillCode; }
+            set { SetProperty(ref _BillCode, value, "BillCode"); }
+        }
 
         public DateTime BillDate { get; set; }
 
@@ -43,19 +50,44 @@
 
         public Int32 iMonth { get; set; }
 
-        public int BillState { get; set; }
+        private int _BillState;
+        public int BillState
+        {
+            get { return _BillState; }
+            set { SetProperty(ref _BillState, value, "BillState"); }
+        }
 
         public Guid YH_CorpID { get; set; }
 
         public Guid? YH_SID { get; set; }
 
-        public Guid YH_WHID { get; set; }
-
-        public string YH_WHName { get; set; }
-
-        public Guid GH_WHID { get; set; }
-
-        public string GH_WHName { get; set; }
+        private Guid _YH_WHID;
+        public Guid YH_WHID
+        {
+            get { return _YH_WHID; }
+            set { SetProperty(ref _YH_WHID, value, "YH_WHID"); }
+        }
+
+        private string _YH_WHName;
+        public string YH_WHName
+        {
+            get { return _YH_WHName; }
+            set { SetProperty(ref _YH_WHName, value, "YH_WHName"); }
+        }
+
+        private Guid _GH_WHID;
+        public Guid GH_WHID
+        {
+            get { return _GH_WHID; }
+            set { SetProperty(ref _GH_WHID, value, "GH_WHID"); }
+        }
+
+        private string _GH_WHName;
+        public string GH_WHName
+        {
+            get { return _GH_WHName; }
+            set { SetProperty(ref _GH_WHName, value, "GH_WHName"); }
+        }
 
         public Guid GH_CorpID { get; set; }
 
@@ -89,7 +121,12 @@
             }
         }
 
-        public string Remark { get; set; }
+        private string _Remark;
+        public string Remark
+        {
+            get { return _Remark; }
+            set { SetProperty(ref _Remark, value, "Remark"); }
+        }
 
         public string Creater { get; set; }
 
@@ -99,15 +136,30 @@
 
         public DateTime? UpdateTime { get; set; }
 
-        public string Checker { get; set; }
-
-        public DateTime? CheckTime { get; set; }
+        private string _Checker;
+        public string Checker
+        {
+            get { return _Checker; }
+            set { SetProperty(ref _Checker, value, "Checker"); }
+        }
+
+        private DateTime? _CheckTime;
+        public DateTime? CheckTime
+        {
+            get { return _CheckTime; }
+            set { SetProperty(ref _CheckTime, value, "CheckTime"); }
+        }
 
         public string Voider { get; set; }
 
         public DateTime? VoidTime { get; set; }
 
-        public bool isSFK { get; set; }
+        private bool _isSFK;
+        public bool isSFK
+        {
+            get { return _isSFK; }
+            set { SetProperty(ref _isSFK, value, "isSFK"); }
+        }
 
         public double? DisPercent { get; set; }
 
@@ -118,10 +170,15 @@
 
 
         /// <summary>
-        /// The collection reports its own adds and removes, but replacing the whole collection
-        /// raises no PropertyChanged.
+        /// The collection reports its own adds and removes; replacing the whole collection with a
+        /// different instance raises PropertyChanged for KC_YHBillBodys as well.
         /// </summary>
-        public ObservableCollection<KC_YHBillBody_Pos> KC_YHBillBodys { get; set; }
+        private ObservableCollection<KC_YHBillBody_Pos> _KC_YHBillBodys;
+        public ObservableCollection<KC_YHBillBody_Pos> KC_YHBillBodys
+        {
+            get { return _KC_YHBillBodys; }
+            set { SetProperty(ref _KC_YHBillBodys, value, "KC_YHBillBodys"); }
+        }
 
         #region -- Notify Changed ---
         public event PropertyChangedEventHandler PropertyChanged;
@@ -133,6 +190,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values raise nothing, the same rule TotalMoney follows.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
     }
